In INgfcLogicService, the upper and lower threshold methods for thresholds 1, 2 and 4 name their value parameter as if it were an input value, and SetInputInvert spells its flag `inputinvert`. Signature hints are therefore misleading, and a call with the natural argument name does not compile against the interface. Each of these parameters should say what it carries: `upperThreshold` or `lowerThreshold`, `upperThresholdBytes` or `lowerThresholdBytes` for threshold 4, and `inputInvert`. The documentation of these methods should agree. Types, order and return values stay. Only callers that pass the old names as named arguments need to adapt.

The interface declares `ChangeThreshold1UpperThreshold`, `ChangeThreshold1LowerThreshold` and the same pair for threshold 2 with a parameter called `inputValue`. That is the name `ChangeThreshold1InputValue` and `ChangeThreshold2InputValue` use, where it is correct. The threshold 4 pair has the same fault with `inputValueBytes`, which belongs to `ChangeThreshold4InputValue`. These look like copies of the neighbouring declaration in which only the method name was changed. `SetInputInvert` has a smaller slip: its flag is `inputinvert`, while `inputA` and `inputB` beside it use camel case.

This is a defect in the contract and not only a matter of taste, because parameter names in C# are part of what a caller compiles against. `NgfcLogicService` already names the value `upperThreshold` in `ChangeThreshold1UpperThreshold` and `ChangeThreshold2UpperThreshold`, and `lowerThreshold` in `ChangeThreshold1LowerThreshold`. The same call can therefore be valid on the class and invalid on the interface. An input value and a limit are also different things in this service, and for thresholds 1 and 2 both are a `byte`, so the type gives no hint when someone picks the wrong method.

Take the call `ChangeThreshold1UpperThreshold(channelIndex: 2, upperThreshold: 200)` on a variable of type `INgfcLogicService`. Under the present declaration the compiler rejects it, because the interface method has no parameter named `upperThreshold`; only `inputValue: 200` is accepted, which reads as though 200 were the input. With the corrected declaration the call compiles and passes channel 2 and the byte 200. In the same way, `SetInputInvert(channelIndex: 2, inputInvert: true)` fails today, since identifiers are case-sensitive, and compiles afterwards.

I correct the interface instead of bending the implementation towards it. The class already has the better names for at least three of these methods, and the method names themselves say upper and lower. For threshold 4 I keep the `Bytes` suffix and use `upperThresholdBytes` and `lowerThresholdBytes`, because the values are raw arrays and `inputValueBytes` already follows that pattern. Adding overloads with better names is not possible, as overloads that differ only in parameter names have the same signature.

The documentation needs attention too. The summary above threshold 1 belongs, as far as the compiler is concerned, to `ChangeThreshold1InputValue` alone, so the upper and lower methods after it have no description of their own in editor hints. I give each renamed method a short summary that refers to its value through `paramref`. When XML documentation is generated, the compiler can then warn if the name and the text drift apart again. The header comment also gets a sentence that states the naming rule, so that a later threshold follows it.

Compatibility is the main thing to weigh. Types, parameter order and return types do not move, so positional calls compile as before and already compiled callers still bind to the same methods. `ThresholdLogicItemViewModel` passes its arguments by position, for example in its call to `ChangeThreshold2LowerThreshold`. The one source break is a call through the interface that spells out `inputValue:`, `inputValueBytes:` or `inputinvert:` for one of these seven methods. A search for such calls is worth doing before this goes in.

The implementing class does not have to change for this to build, because C# lets an implementation use other parameter names than its interface. For threshold 4 and `SetInputInvert`, the names in `NgfcLogicService` still have to be checked. If they differ, aligning them is a sensible follow-up, but nothing here depends on it. Runtime behaviour is the same either way, since no value, conversion or message to the device is involved.

A test can pin this down with reflection over `INgfcLogicService`. For thresholds 1 and 2, the second parameter of the upper and lower methods should be named `upperThreshold` and `lowerThreshold`. For threshold 4, it should be the same name with `Bytes` at the end, and `SetInputInvert` should expose `inputInvert`. The test should also assert that the parameter types are still `byte`, `byte[]` and `bool`. A small compile-time use with named arguments, like the channel 2 calls above, covers the caller's side.

@@ -4,7 +4,9 @@
  * models, and raises ChannelParametersEvent with ReadAllChannelParametersArgs. Twelve numbered
  * thresholds each have InputValue, UpperThreshold and LowerThreshold methods, and the number fixes
  * the value type. Input setters and InputValue changes return bool, while Upper and Lower changes
- * return nothing. Status reads pass raw bytes to a callback.
+ * return nothing. Each threshold parameter is named after the value it carries, so an upper or
+ * lower limit is never called an input value, and byte array parameters end in Bytes. Status
+ * reads pass raw bytes to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,11 @@
 
         bool SetInputB(ushort channelIndex, bool inputB);
 
-        bool SetInputInvert(ushort channelIndex, bool inputinvert);
+        /// <summary>
+        /// Sets the invert flag of the given channel to <paramref name="inputInvert"/> and returns
+        /// bool, like SetInputA and SetInputB.
+        /// </summary>
+        bool SetInputInvert(ushort channelIndex, bool inputInvert);
         
         /// <summary>
         /// Thresholds 1 and 2 use byte values, limited to 0 to 255. The InputValue change returns
@@ -55,15 +61,27 @@
         /// </summary>
         bool ChangeThreshold1InputValue(ushort channelIndex, byte inputValue);
 
-        void ChangeThreshold1UpperThreshold(ushort channelIndex, byte inputValue);
+        /// <summary>
+        /// Changes the upper limit of threshold 1 to <paramref name="upperThreshold"/>, 0 to 255.
+        /// </summary>
+        void ChangeThreshold1UpperThreshold(ushort channelIndex, byte upperThreshold);
 
-        void ChangeThreshold1LowerThreshold(ushort channelIndex, byte inputValue);
+        /// <summary>
+        /// Changes the lower limit of threshold 1 to <paramref name="lowerThreshold"/>, 0 to 255.
+        /// </summary>
+        void ChangeThreshold1LowerThreshold(ushort channelIndex, byte lowerThreshold);
 
         bool ChangeThreshold2InputValue(ushort channelIndex, byte inputValue);
 
-        void ChangeThreshold2UpperThreshold(ushort channelIndex, byte inputValue);
+        /// <summary>
+        /// Changes the upper limit of threshold 2 to <paramref name="upperThreshold"/>, 0 to 255.
+        /// </summary>
+        void ChangeThreshold2UpperThreshold(ushort channelIndex, byte upperThreshold);
 
-        void ChangeThreshold2LowerThreshold(ushort channelIndex, byte inputValue);
+        /// <summary>
+        /// Changes the lower limit of threshold 2 to <paramref name="lowerThreshold"/>, 0 to 255.
+        /// </summary>
+        void ChangeThreshold2LowerThreshold(ushort channelIndex, byte lowerThreshold);
 
         /// <summary>
         /// Threshold 3 uses ushort values, 0 to 65535.
@@ -80,9 +98,17 @@
         /// </summary>
         bool ChangeThreshold4InputValue(ushort channelIndex, byte[] inputValueBytes);
 
-        void ChangeThreshold4UpperThreshold(ushort channelIndex, byte[] inputValueBytes);
+        /// <summary>
+        /// Changes the upper limit of threshold 4 to the raw bytes in
+        /// <paramref name="upperThresholdBytes"/>.
+        /// </summary>
+        void ChangeThreshold4UpperThreshold(ushort channelIndex, byte[] upperThresholdBytes);
 
-        void ChangeThreshold4LowerThreshold(ushort channelIndex, byte[] inputValueBytes);
+        /// <summary>
+        /// Changes the lower limit of threshold 4 to the raw bytes in
+        /// <paramref name="lowerThresholdBytes"/>.
+        /// </summary>
+        void ChangeThreshold4LowerThreshold(ushort channelIndex, byte[] lowerThresholdBytes);
 
         /// <summary>
         /// Thresholds 5, 6, 7 and 10 take signed int values.
